The voucher rule validation accepts threshold stages in any order. A rule with 100 as the threshold for stage 1 and 50 for stage 2 passes without complaint. The later stages then can never be reached in a sensible way, or they overlap the earlier ones. Validation should report every set stage whose threshold is not above the thresholds of the stages before it, and name that stage.

Today _SchwellenUndReduzierungswertePruefen runs four stage checks. The first requires at least one value. The second requires threshold and reduction to be set together. The third catches negative values. The fourth caps percentage reductions at 100. None of them relates one stage to another. Each stage is judged on its own, so gutr_schwellwert1 = 100 with gutr_schwellwert2 = 50 produces no error, although a tiered discount only makes sense when the thresholds increase from stage to stage.

I add a fifth check and run it after the existing four, so the errors already produced keep their order. A stage counts as set when its threshold is greater than zero. That matches how _PruefeSchwellenUndReduzierungswerte treats zero and null as unset. Each set stage must have a strictly higher threshold than every earlier stage. Stage 2 is compared with stage 1. Stage 3 is compared with stages 1 and 2, and stage 4 with stages 1 to 3. This way a gap such as a null stage 2 does not hide a stage 3 that lies below stage 1. I write the comparisons pairwise with the lifted operators the file already uses, rather than collecting the values into an array. Pairwise comparison needs no assumption about the exact numeric type of the fields. A null earlier threshold simply makes its comparison false. An unset or negative earlier threshold can never be greater than or equal to a positive later one, so it never triggers the error.

For the message I reuse SchwellenReduzierungWertFalsch with the stage number, formatted the same way as the negative-value check. That avoids a new resource text. The drawback is that a stage with a negative reduction could otherwise receive the same text twice. So the new check skips a stage whose reduction is below zero. Because the check itself requires a positive threshold, a negative threshold on the stage already keeps it out. Stage 1 has nothing before it and is never reported by the new check. Equal thresholds count as an error, because two stages with the same threshold are ambiguous.

The summary of _SchwellenUndReduzierungswertePruefen speaks of "the four stage checks". I rewrite it to describe five checks and to mention the ascending thresholds.

Example: gutr_schwellwert1 = 100, gutr_reduzierung1 = 10, gutr_schwellwert2 = 50, gutr_reduzierung2 = 5. Today this yields no stage errors. With the new check it yields one SchwellenReduzierungWertFalsch error for stage 2. With gutr_schwellwert2 null and gutr_schwellwert3 = 80, gutr_reduzierung3 = 5 against the same stage 1, stage 3 is reported. Thresholds 100, 200 and 300 still pass. Tests should pin down the following cases: equal thresholds fail, a descending stage after a null gap fails, a stage with a negative reduction produces only one error, and the new error appears after any percentage error.

@@ -92,8 +92,9 @@
         }
 
         /// <summary>
-        /// Runs the four stage checks in a fixed order; each adds its own errors, so one stage can
-        /// be reported by several of them.
+        /// Runs the five stage checks in a fixed order; each adds its own errors, so one stage can
+        /// be reported by several of them. The last one requires the thresholds of the set stages
+        /// to rise from stage to stage.
         /// </summary>
         private void _SchwellenUndReduzierungswertePruefen(FehlerObjekt ergebnis, Gutr element)
         {
@@ -104,6 +105,8 @@
             _PruefeNegativeSchwellReduzierungswerte(ergebnis, element);
 
             _PruefeReduzierungswertNichtZuHoch(ergebnis, element);
+
+            _PruefeSchwellwerteAufsteigend(ergebnis, element);
         }
 
         /// <summary>
@@ -220,5 +223,32 @@
 
             }
         }
+
+        /// <summary>
+        /// A stage with a positive threshold must lie strictly above the thresholds of all earlier
+        /// stages; null, zero and negative earlier thresholds never trigger the error. Stages with a
+        /// negative reduction are skipped, as _PruefeNegativeSchwellReduzierungswerte reports them.
+        /// </summary>
+        private static void _PruefeSchwellwerteAufsteigend(FehlerObjekt ergebnis, Gutr element)
+        {
+            if (element.gutr_schwellwert2 > 0 && !(element.gutr_reduzierung2 < 0)
+                && element.gutr_schwellwert2 <= element.gutr_schwellwert1)
+            {
+                ergebnis.Add(new Fehler() { Anzeigetext = string.Format(StaticsResourcen.Resourcen["SchwellenReduzierungWertFalsch"], "2"), Fehlermeldung = string.Format(StaticsResourcen.Resourcen["SchwellenReduzierungWertFalsch"], "2") });
+            }
+
+            if (element.gutr_schwellwert3 > 0 && !(element.gutr_reduzierung3 < 0)
+                && (element.gutr_schwellwert3 <= element.gutr_schwellwert1 || element.gutr_schwellwert3 <= element.gutr_schwellwert2))
+            {
+                ergebnis.Add(new Fehler() { Anzeigetext = string.Format(StaticsResourcen.Resourcen["SchwellenReduzierungWertFalsch"], "3"), Fehlermeldung = string.Format(StaticsResourcen.Resourcen["SchwellenReduzierungWertFalsch"], "3") });
+            }
+
+            if (element.gutr_schwellwert4 > 0 && !(element.gutr_reduzierung4 < 0)
+                && (element.gutr_schwellwert4 <= element.gutr_schwellwert1 || element.gutr_schwellwert4 <= element.gutr_schwellwert2
+                    || element.gutr_schwellwert4 <= element.gutr_schwellwert3))
+            {
+                ergebnis.Add(new Fehler() { Anzeigetext = string.Format(StaticsResourcen.Resourcen["SchwellenReduzierungWertFalsch"], "4"), Fehlermeldung = string.Format(StaticsResourcen.Resourcen["SchwellenReduzierungWertFalsch"], "4") });
+            }
+        }
     }
 }
